The 3dxml reader options let a caller choose surfaces for every shape or for none. A file that mixes skins with solid parts cannot be described: one wrong shape forces the wrong choice on all the others.

Callers should be able to name exceptions to the general choice, using simple wildcards and ignoring case, and to ask the options how a given shape is to be read. Unnamed shapes follow the general choice. Copying, comparing and equalising options must take the exceptions into account. They last for the session only: stored options keep their present format. Making the reader consult them is separate work.

The options object holds exactly one decision of its own, the boolean shapesAsSurfaces, and the header comment says as much. Whoever loads a 3dxml file hands over one answer that holds for every shape in it. I see nowhere in this state to say that most shapes are wanted one way and a handful the other, so the gap is in the options and not in how they are passed around.

That matters because the object is the natural carrier for such a rule. Catia3dXmlFile.Load takes a Catia3dXmlFileReaderOptions, and the item mapper interface exposes one as ReaderOptions. If the options can answer for a single shape name, the mapping code probably has what it needs without a new parameter. Whether the mapper has the shape name at hand at the point of decision still has to be checked, and I leave that side alone here.

I model the exceptions as one list of name patterns that invert the general choice. With ShapesAsSurfaces false, the patterns pick the shapes that do become surfaces; with it true, they pick the ones that do not. The alternative is two lists, always and never, but then a shape in both needs a precedence rule, and one of the lists is always redundant beside the boolean. A single list has no contradictory state, and the answer is simply whether the boolean differs from the match.

Take ShapesAsSurfaces false and shapes called Hull_01 and Bracket. Today the only information is false, so both are treated alike. With the pattern Hull* set, IsReadAsSurface gives true for Hull_01 and false for Bracket. Setting ShapesAsSurfaces to true with the same pattern swaps the two answers. With no patterns at all the method returns the boolean for every name, which is today's meaning.

For matching I want only a star and a question mark. Building a Regex from each pattern is possible, but every other character would need escaping, since dots and brackets are common in part names, and the conversion is as easy to get wrong as a small matcher. The loop I choose remembers only the last star and, on a dead end, lets that star swallow one more character. It needs no recursion.

The case that breaks naive matchers is a false start. For the name A.1.12 and the pattern *.1? the first dot and 1 fit, the question mark takes the second dot, and the pattern is used up with 12 still unread. The loop goes back to the star, extends its run, and eventually lines up the final .12, so the name fits. A test should hold that example, along with a pattern ending in a star whose run is empty, such as Hull* against Hull.

Case is ignored, because these patterns are typed by people. The cost is that two shapes whose names differ only in case cannot be told apart, which I accept. The comparison has to be consistent everywhere, so removing duplicates, comparing two lists and matching all ignore case. Otherwise two option sets could behave identically and still compare as different.

Input gets tidied once, when it is set. Blank entries are dropped, surrounding spaces are trimmed, duplicates collapse and the rest is sorted. Given " hull* ", "Hull*" and an empty string, what remains is the single pattern hull*. Sorting matters because order has no effect on the answer, so two callers who supply the same patterns in different order should end up with equal options. Passing null clears the list, which gives an easy way back to the plain behaviour.

An unnamed shape needs a decision too. A lone star would technically fit an empty name, but a shape without a name cannot sensibly be singled out by name, so I let null and empty names follow ShapesAsSurfaces before any pattern is tried. That also keeps the matcher free of null handling.

The class carries DataContract, and that serializer builds objects without running constructors or field initialisers. A field set to an empty list in a constructor would therefore be null on such an instance. I let null mean no exceptions and have the SurfaceExceptions property turn it into an empty list, so every reader of the state goes through one safe place and neither the default constructor nor the reader constructor needs to touch it.

I deliberately keep the exceptions out of what is saved. The header describes a raw layout of base data followed by the one boolean, and existing files rest on it. I also do not know how a reader reacts when a key is absent, so adding one could make old data unreadable. The new property has no DataMember attribute and the raw methods stay as they are. The price is that a saved and reloaded options object has no exceptions, and the comment on the property has to say so plainly. Reading raw data into an existing instance leaves its list as it was.

The other routes by which state moves must carry the list, or it would vanish quietly. The copy constructor takes the reference, which is safe because the stored list is a read-only wrapper around an array nobody else holds, and setting new patterns replaces the list instead of altering it. Equals now also returns false when the lists differ, after the boolean and before the base state. Equalise takes over the other instance's patterns after the base call and reports true if they changed anything. When neither side has exceptions, both methods give what they give today.

Changing the patterns raises the same StateChanged notification as the boolean does, under the new property's name, and only when the tidied list really differs. I do not route it through SetValue. That helper is used here with a bool, and whether it accepts a list has to be checked first. It probably does extra work such as recording the step for undo, so changes to the exceptions should not be assumed undoable. A method returning whether something changed also fits Equalise better than a setter would.

Tests should pin the truth table of the boolean against a matching and a non-matching name, the unnamed shape under a lone star, and the tidying example above. They should also check that a copy is equal to its source and stays unaffected when the source later gets new patterns, that Equalise returns true once and false when repeated with the same unchanged options, and that setting an equivalent list raises no notification. One more should write options with exceptions and confirm the output matches that of options without them, since that is the promise to existing files.

@@ -1,15 +1,20 @@
 /*
- * Holds one boolean reader option, ShapesAsSurfaces, on top of the base Options state, and carries
- * it through each way state is created or moved. Default construction sets it to false, the
- * private reader constructor and ReadRaw read it, the copy constructors copy it, and WriteRaw
+ * Holds one stored boolean reader option, ShapesAsSurfaces, on top of the base Options state, and
+ * carries it through each way state is created or moved. Default construction sets it to false,
+ * the private reader constructor and ReadRaw read it, the copy constructors copy it, and WriteRaw
  * writes it after the base data. Equals compares it before deferring to the base. Equalise pulls
  * it from another instance through the property setter. The known-object members supply a fixed
  * type identifier and factory delegates, so a serializer can build an instance either empty or
  * from a reader.
+ *
+ * SurfaceExceptions adds name patterns of shapes that go against ShapesAsSurfaces, and
+ * IsReadAsSurface combines the two for one shape. The patterns are copied, compared and equalised
+ * like the boolean, but they are never stored: the serialized format holds the boolean only.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -34,6 +39,9 @@
   {
     #region Attributes
     private bool shapesAsSurfaces;
+    // Null means no exceptions. A data contract serializer runs no constructor, so null must stay
+    // valid; read the list through SurfaceExceptions.
+    private IReadOnlyList<string> surfaceExceptions;
     #endregion
 
     #region PropertyBags
@@ -48,6 +56,15 @@
         OnPropertyChanged(nameof(ShapesAsSurfaces), Base.Editables.PropertyModifications.StateChanged);
       }, nameof(ShapesAsSurfaces), true);
     }
+
+    /// <summary>
+    /// Name patterns of the shapes that are read the opposite way to ShapesAsSurfaces, sorted and
+    /// without duplicates. Never null. Use SetSurfaceExceptions to change them.
+    /// </summary>
+    /// <remarks>
+    /// Not a data member and not written by WriteRaw: the patterns last for the session only.
+    /// </remarks>
+    public IReadOnlyList<string> SurfaceExceptions => surfaceExceptions ?? Array.Empty<string>();
     #endregion
 
     #region Constructors
@@ -88,9 +105,10 @@
     public Catia3dXmlFileReaderOptions(Catia3dXmlFileReaderOptions inCatia3dXmlFileReaderOptions, CopyingInfos inInfos) :
       base(inCatia3dXmlFileReaderOptions, inInfos)
     {
-      // Copies the field directly rather than through the property, so no change notification is
-      // raised while constructing.
+      // Copies the fields directly rather than through the properties, so no change notification is
+      // raised while constructing. The pattern list is read-only and can be shared.
       this.shapesAsSurfaces = inCatia3dXmlFileReaderOptions.shapesAsSurfaces;
+      this.surfaceExceptions = inCatia3dXmlFileReaderOptions.surfaceExceptions;
     }
     #endregion
 
@@ -126,8 +144,9 @@
     {
       if (other is null) { return false; }
 
-      // The local field is compared first; base state is compared only when it matches.
+      // The local state is compared first; base state is compared only when it matches.
       if (this.shapesAsSurfaces != other.shapesAsSurfaces) { return false; }
+      if (!HaveSamePatterns(this.SurfaceExceptions, other.SurfaceExceptions)) { return false; }
 
       return base.Equals(other);
     }
@@ -149,7 +168,38 @@
       // The non-short-circuit |= makes base.Equalise run even when the field already changed. For
       // example, a differing field and unchanged base state still return true.
       hasChanged |= base.Equalise(other);
+      hasChanged |= SetSurfaceExceptions(other.SurfaceExceptions);
       return hasChanged;
+    }
+
+    /// <summary>
+    /// Replaces the name patterns of the shapes that are read the opposite way to ShapesAsSurfaces.
+    /// </summary>
+    /// <param name="inPatterns">The patterns, where '*' stands for any run of characters and '?' for
+    /// exactly one. Case is ignored and blank entries are dropped. Null removes all patterns.</param>
+    /// <returns>True if the patterns have changed.</returns>
+    public bool SetSurfaceExceptions(IEnumerable<string> inPatterns)
+    {
+      var patterns = NormalisePatterns(inPatterns);
+      if (HaveSamePatterns(patterns, SurfaceExceptions)) { return false; }
+
+      surfaceExceptions = patterns;
+      OnPropertyChanged(nameof(SurfaceExceptions), Base.Editables.PropertyModifications.StateChanged);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the shape with the given name is to be read as surfaces.
+    /// </summary>
+    /// <param name="inShapeName">The shape name, null or empty for an unnamed shape.</param>
+    /// <returns>ShapesAsSurfaces, or its opposite if the name fits one of the exceptions.</returns>
+    public bool IsReadAsSurface(string inShapeName)
+    {
+      // An unnamed shape cannot be singled out by name, not even by a lone '*'.
+      if (string.IsNullOrEmpty(inShapeName)) { return shapesAsSurfaces; }
+
+      var isException = SurfaceExceptions.Any(pattern => FitsPattern(inShapeName, pattern));
+      return shapesAsSurfaces != isException;
     }
     #endregion
 
@@ -173,6 +223,65 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Trims the patterns, drops blanks and duplicates, and sorts the rest, so that lists with the
+    /// same effect compare as equal.
+    /// </summary>
+    private static IReadOnlyList<string> NormalisePatterns(IEnumerable<string> inPatterns)
+    {
+      var patterns = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var pattern in inPatterns ?? Array.Empty<string>())
+      {
+        if (!string.IsNullOrWhiteSpace(pattern)) { patterns.Add(pattern.Trim()); }
+      }
+
+      return Array.AsReadOnly(patterns.ToArray());
+    }
+
+    /// <summary>
+    /// Compares two normalised pattern lists, ignoring case as the matching does.
+    /// </summary>
+    private static bool HaveSamePatterns(IReadOnlyList<string> inFirst, IReadOnlyList<string> inSecond) =>
+      inFirst.SequenceEqual(inSecond, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether the whole name fits the pattern.
+    /// </summary>
+    private static bool FitsPattern(string inName, string inPattern)
+    {
+      var namePos = 0;
+      var patternPos = 0;
+      // The last '*' met, and the position in the name where the run it stands for ends.
+      var starPos = -1;
+      var runEnd = 0;
+
+      while (namePos < inName.Length)
+      {
+        if (patternPos < inPattern.Length && inPattern[patternPos] == '*')
+        {
+          starPos = patternPos++;
+          runEnd = namePos;
+        }
+        else if (patternPos < inPattern.Length && (inPattern[patternPos] == '?' ||
+          char.ToUpperInvariant(inPattern[patternPos]) == char.ToUpperInvariant(inName[namePos])))
+        {
+          patternPos++;
+          namePos++;
+        }
+        else if (starPos >= 0)
+        {
+          // Dead end: the last '*' takes one more character and matching resumes behind it.
+          patternPos = starPos + 1;
+          namePos = ++runEnd;
+        }
+        else { return false; }
+      }
+
+      // The name is used up, so only '*' may be left in the pattern.
+      while (patternPos < inPattern.Length && inPattern[patternPos] == '*') { patternPos++; }
+      return patternPos == inPattern.Length;
+    }
+
     /// <summary>
     /// This fixed value is what GetTypeIdentifier returns for this type.
     /// </summary>
